When the call tree stays empty or looks incomplete, nothing shows why. A search for a POU name either yields roots or silently raises the cancellation. There is no way to tell whether the name was not found in any precompile context or was found only as a library or action name. Rows may also lack callers because the cross reference service returned nothing, because only the declaration or accesses from inside the POU came back, or because recursion stopped the expansion. The construction should give optional, switchable diagnostic output that explains each of these decisions, and it must not change the tree.

The agent builds the call tree in three steps. The string overload of `SetRootsForCallTree` resolves a name in every precompile context. It tries a direct lookup first, then "LIBRARY.POU" when the context namespace matches the first part, and otherwise "POU.ACTION" through the sub-signatures. Every distinct `ISignature6` it finds becomes a root. The overload that takes tuples then creates root nodes, evaluates them, and raises either `Cancelled` or `Done`. `Evaluate` asks the cross reference service for the accesses and turns each access from a foreign POU into a child. It stops early for nodes without a signature and for recursion.

Every one of these steps drops information. If the name resolves nowhere, the caller only receives `Cancelled`, and that event carries no reason. The caller cannot tell a typo apart from a library name whose namespace did not match, or from a signature that came back but was not an `ISignature6`. In `Evaluate`, one combined condition folds "no signature" and "recursion" together. The service may hand back null, which is silently replaced by an empty array. Accesses filtered as the declaration or as own accesses are not counted anywhere. A row with no children therefore looks the same whatever the cause.

I want diagnostics that follow the file's own decisions. Generic entry and exit logging would not help here. I will use `System.Diagnostics` from the standard library, because the file has no logger of its own. I will add a `TraceSwitch` and a small static helper that only formats and writes a line when the switch is at Verbose. Such a switch is Off unless it is configured, probably in the application configuration. So in normal use no message is formatted, although the arguments, including a few concatenated strings, are still built before the single level check. All lines go out under one trace category, so they can be filtered. I prefer this to `Debug.WriteLine`: debug output vanishes in release builds, and release builds are exactly where an empty call tree has to be explained.

In the name resolution, I split out the library-versus-sub-signature choice into a boolean. That way I can report which interpretation was tried in a context and whether it found something. The original single condition `sign6 != null && !symbols.Any(...)` becomes two early `continue` branches. One branch reports a signature that is not an `ISignature6`. The other reports a signature whose `PrecompileId` is already a root. The set of added tuples and their order stay exactly as before. I also count the contexts. If no symbol was collected at all, I write one summary line with the searched name and the number of contexts.

Take "Lib.FB" as an example, where no context has the namespace "Lib" and no context knows a POU "Lib". Today the only outcome is `Cancelled`. With the switch at Verbose, each context produces a line saying that 'Lib.FB' was not found directly and that the sub-signature lookup found nothing. Then comes the line that no signature named 'Lib.FB' was found in the given number of contexts. Last comes the line that there are no roots and the construction is cancelled. For a plain name like "MAIN" that exists in one context, the result is a single root line with its precompile id.

In the tuple overload, I report each root with its signature id, and its variable id when a variable was given. I also report how many callers its evaluation produced. Before `Cancelled` I state that no roots exist. Before `Done` I state how many roots were built. The events themselves are raised under the same conditions and in the same order. The null check on the handlers is unchanged, so the call tree model still gets `OnCancel` or `OnConstructionDone` exactly as today.

`EvaluateNextChildLevel` is called with null for the roots and with a tree node when the view expands a row. I count the child nodes it passes to `Evaluate` and report them together with a short description of the row. That description is the signature id, a note that the row has none, or "the roots" when null is passed. A small helper produces it. The count is of visited nodes; nodes that were already evaluated are counted as well. I accept this, because the point is to see how far ahead the tree looks.

In `Evaluate`, I split the early return into its two cases. A node without a signature and a node whose signature appears higher up each get their own message. Because `||` short-circuits, `IsRecursion` was only reached with a non-null signature before, and it still is. The condition that chooses between variable and signature cross references moves into a boolean, and the ternary keeps its two calls unchanged. A null result from the service is now reported before the existing fallback to an empty array. Inside the loop I count the accesses that are skipped because their caller is not an `ISignature6` or is the POU itself. I also count the children that are added. One closing line names the signature, the variable if one was used, and both counts.

Here is an example. A root's signature has three accesses: its declaration and two calls from other POUs. Today it gets two children and nothing else is visible. With tracing on, the line reads that two callers were added and one access was skipped as a declaration or own access. If the same POU shows up again further down as a caller of its caller, the recursion line explains why that row has no children.

I leave out `ISignature` names. The file only reads `Name` on the elements of `SubSignatures`, and I do not want to rely on the property elsewhere. Precompile ids and the searched string are enough to correlate the output. Messages pass the user's string as an argument, never as the format, so braces in a name cannot break `string.Format`.

Nothing that callers rely on changes. `RootNodes`, both `SetRootsForCallTree` overloads, `EvaluateNextChildLevel` and both events keep their signatures and behaviour. The only new members are private: the category constant, the switch, and the helpers. The only new import is `System.Diagnostics`.

A test should pin down two things with a listener attached and the switch at Verbose. First, an unknown dotted name yields `Cancelled`, no roots, and the summary line. Second, a root with a declaration access and a foreign caller gets exactly one child, and the skip count in its line is one. A second run with the switch off should produce identical trees and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -14,7 +15,25 @@
 	/// </summary>
 	internal class CallTreeConstructionAgent
 	{
+		private const string TraceCategory = "CallTree";
+
+		/// <summary>Diagnostic output of the construction; set to Verbose to follow how the tree is built.</summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("CallTreeConstruction", "Diagnostic output of the call tree construction");
+
 		private LList<CallTreeNode> _rootNodes = new LList<CallTreeNode>();
+
+		private static void Log(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		private static string Describe(CallTreeNode node)
+		{
+			if (node == null)
+				return "the roots";
+			return node.Signature != null ? "signature " + node.Signature.PrecompileId : "a row without signature";
+		}
 
 		public event ConstructionDone Done;
 
@@ -30,20 +49,37 @@
 		{
 			LList<Tuple<ISignature6, IVariable4>> symbols = new LList<Tuple<ISignature6, IVariable4>>();
 			string[] parts = stPou.Split('.');
+			int nContexts = 0;
 			foreach (IPreCompileContext context in Common.GetPrecompileContexts())
 			{
+				nContexts++;
 				ISignature sign = context.GetSignature(stPou);
 				if (sign == null && parts.Length > 1)
 				{
 					// "LIBRARY.POU" names the POU of a library; "POU.ACTION" a sub-signature.
-					sign = string.Equals(context.Namespace, parts[0], StringComparison.OrdinalIgnoreCase)
+					bool bLibrary = string.Equals(context.Namespace, parts[0], StringComparison.OrdinalIgnoreCase);
+					sign = bLibrary
 						? context.GetSignature(string.Join(".", parts.Skip(1)))
 						: context.GetSignature(parts[0]) == null ? null : context.GetSignature(parts[0]).SubSignatures.FirstOrDefault(s => string.Equals(s.Name, parts[1], StringComparison.OrdinalIgnoreCase));
+					Log("'{0}' not found directly in context '{1}', lookup as {2}: {3}", stPou, context.Namespace, bLibrary ? "library POU" : "sub-signature", sign != null ? "found" : "not found");
 				}
 				ISignature6 sign6 = sign as ISignature6;
-				if (sign6 != null && !symbols.Any(s => s.Item1.PrecompileId == sign6.PrecompileId))
-					symbols.Add(new Tuple<ISignature6, IVariable4>(sign6, null));
+				if (sign6 == null)
+				{
+					if (sign != null)
+						Log("Signature for '{0}' in context '{1}' is no ISignature6 and is ignored", stPou, context.Namespace);
+					continue;
+				}
+				if (symbols.Any(s => s.Item1.PrecompileId == sign6.PrecompileId))
+				{
+					Log("Signature {0} for '{1}' in context '{2}' is already a root", sign6.PrecompileId, stPou, context.Namespace);
+					continue;
+				}
+				symbols.Add(new Tuple<ISignature6, IVariable4>(sign6, null));
+				Log("Root for '{0}' in context '{1}': signature {2}", stPou, context.Namespace, sign6.PrecompileId);
 			}
+			if (symbols.Count == 0)
+				Log("No signature named '{0}' found in {1} precompile context(s)", stPou, nContexts);
 			SetRootsForCallTree(symbols);
 		}
 
@@ -55,15 +91,18 @@
 				CallTreeNode root = new CallTreeNode(symbol.Item1, symbol.Item2);
 				Evaluate(root);
 				roots.Add(root);
+				Log("Root node for signature {0}{1}: {2} caller(s)", symbol.Item1.PrecompileId, symbol.Item2 != null ? ", variable " + symbol.Item2.PrecompileId : string.Empty, root.ChildCount);
 			}
 			_rootNodes = roots;
 			if (roots.Count == 0)
 			{
+				Log("No roots for the call tree, construction cancelled");
 				if (Cancelled != null)
 					Cancelled();
 				return;
 			}
 			EvaluateNextChildLevel(null);
+			Log("Call tree with {0} root(s) constructed", roots.Count);
 			if (Done != null)
 				Done();
 		}
@@ -72,11 +111,16 @@
 		internal void EvaluateNextChildLevel(CallTreeNode node)
 		{
 			IEnumerable<CallTreeNode> rows = node == null ? _rootNodes : Enumerable.Range(0, node.ChildCount).Select(i => (CallTreeNode)node.GetChild(i));
+			int nVisited = 0;
 			foreach (CallTreeNode row in rows)
 			{
 				for (int i = 0; i < row.ChildCount; i++)
+				{
 					Evaluate((CallTreeNode)row.GetChild(i));
+					nVisited++;
+				}
 			}
+			Log("Next child level below {0} evaluated: {1} node(s) visited", Describe(node), nVisited);
 		}
 
 		private static void Evaluate(CallTreeNode node)
@@ -85,19 +129,37 @@
 				return;
 			node.Evaluated = true;
 			ISignature6 sign = node.Signature;
-			if (sign == null || IsRecursion(node))
+			if (sign == null)
+			{
+				Log("Row without signature is not evaluated");
 				return;
-			IEnumerable<ICrossReferenceNode> accesses = node.IsRootNode && node.RootVariable != null && !Common.IsImplicitReturnVariable(node.RootSignature, node.RootVariable)
+			}
+			if (IsRecursion(node))
+			{
+				Log("Signature {0} stands already higher up in the tree, recursion is not expanded", sign.PrecompileId);
+				return;
+			}
+			bool bVariable = node.IsRootNode && node.RootVariable != null && !Common.IsImplicitReturnVariable(node.RootSignature, node.RootVariable);
+			IEnumerable<ICrossReferenceNode> accesses = bVariable
 				? APEnvironment.PrecompileCrossReferenceService.GetVariableCrossReferences(sign.PrecompileId, node.RootVariable.PrecompileId)
 				: APEnvironment.PrecompileCrossReferenceService.GetSignatureCrossReferences(sign.PrecompileId);
+			if (accesses == null)
+				Log("No cross references delivered for signature {0}", sign.PrecompileId);
+			int nAdded = 0;
+			int nSkipped = 0;
 			foreach (ICrossReferenceNode access in accesses ?? new ICrossReferenceNode[0])
 			{
 				// The declaration of the symbol, and accesses from inside its own POU, call nothing.
 				ISignature6 caller = access.Signature as ISignature6;
 				if (caller == null || caller.PrecompileId == sign.PrecompileId)
+				{
+					nSkipped++;
 					continue;
+				}
 				node.AddChildNode(new CallTreeNode(access));
+				nAdded++;
 			}
+			Log("Signature {0}{1}: {2} caller(s) added, {3} access(es) skipped as declaration or own access", sign.PrecompileId, bVariable ? ", variable " + node.RootVariable.PrecompileId : string.Empty, nAdded, nSkipped);
 		}
 
 		/// <summary>Whether the POU of the row stands already higher up in the tree.</summary>
